When the player is shrunk and shrinking is then switched off with SetCanShrink(false), the player can no longer grow back. Death, level initialization, running out of X1_Shrink and the shrink button all leave the player at half scale, and the resource keeps draining every frame. Growing back to full size should always work. Only shrinking should require the ability.

ToggleShrink opens with one guard: `if (_on == this.isShrunk || !this.canShrink) { if (!_init) return; }`. The `!this.canShrink` half applies in both directions, so a request to grow is refused just like a request to shrink. SwitchShrinkState has the same problem with its `if (!this.canShrink) return;`. canShrink can become false while the player is shrunk, for example when the shrinker collectable is no longer held and the flag is reset from it. After that, every other route back to full size goes through ToggleShrink(false, false) and stops at the guard. Those routes are Grow on OnInitializeLevel and OnPlayerDeath, and the check in Update when X1_Shrink runs out. isShrunk stays true, so Update keeps taking the `else if (this.isShrunk)` branch. It calls Drain every frame and retries the grow, which fails every time.

Here is a concrete case. The player is shrunk, so isShrunk is true and the scale is 0.5. Then SetCanShrink(false) is called and the player dies. With the current lines, ToggleShrink(false, false) evaluates `false == true` as false and `!canShrink` as true, and it returns. The scale stays at 0.5 and OnGrow never fires. With the fix, only the repeat check and the shrink check can stop the call, and neither applies here. isShrunk becomes false, endSize becomes Vector3.one, OnGrow fires, and Update lerps the scale back to 1 over 0.5 seconds. The opposite case does not change. With canShrink false and isShrunk false, ToggleShrink(true, false) still returns without touching anything.

I split the guard into two checks, both skipped when `_init` is set. A repeated request returns. A shrink request returns when canShrink is false. A grow request is never blocked by canShrink. Another option is to make SetCanShrink(false) force a grow. That would raise OnGrow whenever the flag is reset while the player is shrunk, even in places that never expect it. It also would not repair the grow paths that already exist. The problem sits in the guard, so the fix belongs there. Awake keeps working as before, because it passes `_init` as true and so skips both checks while canShrink is still false.

SwitchShrinkState gets the same treatment. It returns only when the player is at full size and canShrink is false, so a shrunk player can always switch back. Callers that already check canShrink first, like the movement input, behave exactly as before. The one visible difference is that SwitchShrinkState now grows a shrunk player even when canShrink is false. OnGrow also fires in those cases now, so a listener that kills the player for growing inside a tube will react to them. That is the correct result.

A test should shrink the player, call SetCanShrink(false), trigger a grow, and then assert that isShrunk is false. It should also assert that ToggleShrink(true) with canShrink false leaves isShrunk false.

@@ -56,7 +56,8 @@
 	
 	public void SwitchShrinkState ()
     {
-		if (!this.canShrink) return;
+		// Only shrinking needs canShrink; a shrunk player can always switch back to full size.
+		if (!this.isShrunk && !this.canShrink) return;
 
 		this.ToggleShrink (!this.isShrunk, false);
     }
@@ -64,9 +65,14 @@
 	private void Grow () { this.ToggleShrink (false, false); }
 	public void ToggleShrink (bool _on, bool _init = false)
 	{
-		// Skips repeated or disallowed requests unless _init is set; Awake uses _init to reset the
-		// scale while canShrink is still false.
-		if (_on == this.isShrunk || !this.canShrink) { if (!_init) return; }
+		// Skips repeated requests, and shrink requests while canShrink is false. Growing back is
+		// always allowed, so the player is never left shrunk after the ability is taken away.
+		// _init skips both checks; Awake uses it to reset the scale while canShrink is still false.
+		if (!_init)
+		{
+			if (_on == this.isShrunk) return;
+			if (_on && !this.canShrink) return;
+		}
 		
 		this.isShrunk = _on;
 		this.startSize = transform.localScale;
